The free-text search over service masters treats several terms as alternatives: typing "pump valve" returns everything that mentions a pump plus everything that mentions a valve. Each extra word therefore widens the result, and a user who wants one specific service cannot narrow the search by typing more.

Callers of ServiceMasterManager.Search should be able to ask, through an optional bool argument named matchAllTerms, that every term be found in a row, each in either the description or the key. Without that argument, searches must return what they return today, and terms containing % must keep working as patterns.

Search takes a filter holding terms separated by commas, spaces or semicolons. For each term it adds a condition that compares the description and the key with a LIKE pattern, ignoring case, and it puts OR after every one of them. The chain is closed with 1<>1, which is always false and only exists to give the last OR a right-hand side. So a row qualifies as soon as one term is found in it, and there is no way for a caller to ask for anything stricter.

That is a reasonable default for a loose lookup, but it works against someone who already knows a good deal about the service they want. Adding a word can only enlarge the set of rows that qualify. Since Search also takes a maxResult, a broad match can probably fill the allowed number of rows before the interesting one is reached, and a second or third word does nothing to help.

Take the filter "pump valve" and three rows: one described as "Pump overhaul" with key "S10", one described as "Valve for pump" with key "S11", and one described as "Pump overhaul" with key "VALVE-7". Today all three qualify, because "%pump%" alone is enough for each. With matchAllTerms set to true, the first row drops out because "%valve%" is found in neither of its columns. The second stays because its description holds both words. The third stays as well, because one term is found in the description and the other in the key. Without the argument, all three still qualify.

The third row is the case I want to get right. Requiring all terms within a single column would be simpler to describe, but it would reject a search that mixes part of a key with a word from the description, which is a natural thing to type. So the OR between the two columns stays inside each term's own condition, and only the operator between terms changes. The parentheses already placed around each term's condition, and around the whole group, keep that precedence correct next to the other filters.

Simply swapping the trailing OR for AND is not enough. The closing 1<>1 would then make the entire group false and every search would come back empty. I could choose a closing constant to suit the operator, but joining the conditions with the operator between them removes the need for any constant. For the default mode this is equivalent: ending an OR chain with something always false never changes which rows qualify. The SQL text becomes slightly shorter, while its meaning stays the same.

Joining works best if the condition for one term is built in one place, so I move that into a small private helper. It keeps the present pattern rule: a term such as "pum%" is used as it stands, and "pump" becomes "%pump%". The helper does no escaping of its own, just as the loop does none, and its comment says that the term has to arrive escaped. With a single term there is nothing to join, so both modes produce the same condition. The existing check on the number of terms still guards the block, so a filter made only of separators adds no condition in either mode.

The new argument goes last in the signature and defaults to false. The task service storage, the favourites management and the search view model all pass their arguments by position, so any earlier slot would shift their values. At the end, those calls compile unchanged and keep the any-term behaviour. Whether a screen should switch the stricter mode on is a separate decision. The parameter documentation and the summary at the top of the source should mention both modes.

A test should pin down the three rows above in both modes, and a pattern term combined with a plain one, such as "pum% valve", where the first must match from the start of a column and the second anywhere. It should also check that the order of terms makes no difference to which rows qualify, and that a single term gives identical rows with the argument on and off. A filter of ", ;" with matchAllTerms set should behave like the same filter without it.

@@ -1,8 +1,9 @@
 /*
  * Reads service-master rows from the tbservicemaster table through the application database by
- * building SQL text. Callers can run free-text searches, filter by type and customer group, look
- * up by id or key, and list the distinct main groups, groups and subgroups. The group lists form a
- * cascade: a main group narrows the groups, and a main group plus a group narrow the subgroups.
+ * building SQL text. Callers can run free-text searches that match any or all of the terms, filter
+ * by type and customer group, look up by id or key, and list the distinct main groups, groups and
+ * subgroups. The group lists form a cascade: a main group narrows the groups, and a main group plus
+ * a group narrow the subgroups.
  * Each string value is single-quoted after EscapeSqlString doubles any quotes inside it. The
  * singleton owns a ServiceMasterStorage that is initialized once, when the instance is first
  * requested.
@@ -94,6 +95,17 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition for one search term, which must already be escaped. A term that
+        /// contains % is used as the caller's own LIKE pattern. Any other term is wrapped as %term%
+        /// so it matches anywhere. The description or the key has to match, with case ignored.
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            string pattern = term.Contains("%") ? term : $"%{term}%";
+            return $"\n    (upper(description) LIKE upper('{pattern}') OR upper(key) LIKE upper('{pattern}'))";
+        }
+
+        /// <summary>
         /// A null ids array returns an empty list without touching the database.
         /// </summary>
         public List<MOT.Storage.OM.ServiceMaster> Find(int[] ids)
@@ -118,7 +130,9 @@
         /// </summary>
         /// <param name="onlyFavourite"> if true, returns list of assets with column Favourite = true for those found in the list of favourites</param>
         /// <param name="favouriteIds"> list of favourites Ids</param>
-        public  IEnumerable<MOT.Storage.OM.ServiceMaster> Search(string filter=null, string type=null, ICollection<string> maingroups=null, string group=null, int maxResult=MAX_NUM_VALUES , string orderExp = null, bool onlyFavourite= false, string favouriteIds= null, int[] allowedIds = null, int[] forbiddenIds = null)
+        /// <param name="matchAllTerms"> if true, returns only rows in which every term of the filter is found, each in either
+        /// the description or the key; if false, one matching term is enough</param>
+        public  IEnumerable<MOT.Storage.OM.ServiceMaster> Search(string filter=null, string type=null, ICollection<string> maingroups=null, string group=null, int maxResult=MAX_NUM_VALUES , string orderExp = null, bool onlyFavourite= false, string favouriteIds= null, int[] allowedIds = null, int[] forbiddenIds = null, bool matchAllTerms = false)
         {
             // The query is assembled in steps: a Favourite flag for each row, then "WHERE 1=1" so
             // every later condition can simply start with "and", then id, favourite, text, type
@@ -158,21 +172,10 @@
                 if (toks.Length > 0)
                 {                   
                     sqlSearch += $"\n AND (";
-                    for (int i = 0; i < toks.Length; i++)
-                    {
-                        var tokFixed = toks[i];
-                        // Tokens that already contain % are used as the caller's own LIKE pattern.
-                        // Any other token is wrapped as %tok% so it matches anywhere, in either
-                        // description or key, with case ignored.
-                        if (!tokFixed.Contains("%"))
-                        {
-                            tokFixed = $"%{tokFixed}%";
-                        }
-                        sqlSearch += $"\n    (upper({"description"}) LIKE upper('{tokFixed}') OR upper({"key"}) LIKE upper('{tokFixed}')) OR";
-                    }
-                    // Each token clause ends with OR, so the always-false 1<>1 closes the chain. A
-                    // row matches if any single token matches.
-                    sqlSearch += $"    1<>1";
+                    // A row matches if any single token matches or, with matchAllTerms, only if
+                    // every token does. Different tokens may match in different columns.
+                    string termOperator = matchAllTerms ? " AND" : " OR";
+                    sqlSearch += string.Join(termOperator, toks.Select(BuildTermCondition));
                     sqlSearch += "\n )";
                 }
             }
